A MaxiCode symbol can only be drawn at the pixel size the native encoder produces, and always at the top-left corner of the target Graphics. A designer that wants the symbol larger, smaller or at a given spot must transform the Graphics itself and accept whatever smoothing GDI+ applies, which blurs the module edges. The private drawing routine even takes a size argument that it never uses. The class should be able to place the symbol into a caller's rectangle: at natural size, stretched, fitted with aspect ratio kept, or at the largest whole-number multiple, with crisp modules. Natural-size drawing must look exactly as it does today.

Today the class encodes twice through the native call on first use, caches the result in `mSymbolBitmap`, and on every later call draws that bitmap through an `ImageAttributes` remap table that turns white into transparent and black into the fore color. The destination is always `new Rectangle(0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height)`. So the only output the class can give is the encoder's own dot size at the origin of whatever Graphics it is handed.

The private `Draw(Size size, Graphics g, Color foreColor)` has a `size` parameter that nothing reads; both public entry points pass `Size.Empty`. That looks like the place where scaling was meant to go and never did. As far as I know of the rest of the program, the shape that uses this class asks `GetDrawingSize()` and then calls `Draw(graphics, ShapeColor.Black)`, so any resizing to the shape's bounds probably happens outside, through a transform or by redrawing a bitmap. Either way GDI+ chooses the interpolation, and the default smooths between pixels. A 2D symbol is a grid of solid modules; smoothing turns their edges into intermediate colors that the remap table does not match, because it only remaps exact white and exact black. Scaling an image with GDI+ also tends to fade the outermost row and column because the sampler reads past the image edge.

What I want is one public way to say "draw into this rectangle, this way". I replace the unused `Size` with the two things that actually decide placement: a `Rectangle bounds` and a new public enum `ScaleTypes` with `None`, `Stretch`, `Fit` and `IntegerFit`. `None` puts the natural-size bitmap at `bounds.Location`; `Stretch` fills `bounds` exactly; `Fit` keeps the aspect ratio and centers; `IntegerFit` takes the largest whole multiple of the natural size that fits, and centers that. `IntegerFit` matters for a symbol because every module then gets the same number of device pixels; a fractional scale, even with nearest-neighbour sampling, makes some modules a pixel wider than others.

I considered letting callers pass a `Matrix` or just documenting that they should set `InterpolationMode` themselves. Both push knowledge about how this bitmap must be sampled onto every caller, and the remap table plus the edge handling are details only this class knows about. Keeping the placement inside the class also lets me hand back the rectangle actually used, which a designer needs for hit testing and selection handles; that is what the new `GetDrawingRectangle(bounds, scaleType)` is for. It goes through the same locked path with a null Graphics, exactly as `GetDrawingSize()` already does, so it encodes on first use and never draws.

The placement arithmetic lives in a private static `CalculateDestination(Size symbolSize, Rectangle bounds, ScaleTypes scaleType)`. It returns `Rectangle.Empty` when the symbol size is not positive, and for `Stretch`, `Fit` and `IntegerFit` when `bounds` has no positive width or height. For `Fit` I compute the ratio as the smaller of the two double ratios and round each scaled side, clamped between 1 and the bound, so a ratio that lands a hair under an integer cannot shave off a pixel. For `IntegerFit` the multiple is `Math.Min(bounds.Width / symbolSize.Width, bounds.Height / symbolSize.Height)` in integer division; when that is 0, meaning the bounds are smaller than the natural size, I fall back to the `Fit` computation rather than draw at 1x and overflow the caller's rectangle. Centering uses integer division of the leftover space, so an odd remainder leaves the extra pixel at the right or bottom.

The drawing itself moves into a private `DrawBitmap(Graphics g, Color foreColor, Rectangle destRect)`. It builds the same two `ColorMap` entries and the same remap table as today. When `destRect.Size` differs from the bitmap size, it sets `WrapMode.TileFlipXY` on the attributes so edge samples mirror the image instead of reading transparent space, and switches the Graphics to `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half`, which is the combination that keeps the first row and column of an up-scaled bitmap full width. The previous modes are saved and put back in a `finally`, so the caller's Graphics leaves in the state it came in. `WrapMode`, `InterpolationMode` and `PixelOffsetMode` live in `System.Drawing.Drawing2D`, which the file does not import yet, so that `using` is part of the work.

When the size is unchanged I deliberately touch neither the wrap mode nor the Graphics modes. The existing `Draw(g, foreColor)` goes through `ScaleTypes.None` with `Rectangle.Empty`, which gives `new Rectangle(0, 0, bitmap size)`, the same destination as now, and with no mode changes the pixels come out as they do today. I also wrap the `ImageAttributes` in `using`, since I am restructuring that block anyway and it holds a native handle; no caller can observe that.

The private `Draw` gains an `out Rectangle destRect`. It is set to `Rectangle.Empty` before the lock so the early failure returns still leave it assigned, and after the cache check it receives the computed placement. Drawing happens only when `g` is not null and the rectangle has positive width and height. The return value stays the bitmap size, so `GetDrawingSize()` returns the same value as today, and the comment saying the bitmap size is returned whether or not anything was drawn remains true.

The new public `Draw(Graphics g, Color foreColor, Rectangle bounds, ScaleTypes scaleType)` returns true when encoding succeeded and the placement is non-empty. With a null Graphics it behaves like the existing overload: it builds the cache and reports success without drawing. The existing two-argument `Draw` and `GetDrawingSize` keep their signatures and results, so the shape code compiles and behaves as before.

An example, for a bitmap the encoder reports as 30 by 29 and `bounds` of (10, 10, 100, 100). Today no call can put it anywhere but (0, 0, 30, 29). With the new code, `None` gives (10, 10, 30, 29); `Stretch` gives (10, 10, 100, 100); `Fit` uses the ratio 100/30 and gives 100 by 97 at (10, 11); `IntegerFit` finds the multiple 3 and gives 90 by 87 at (15, 16). With `bounds` of (0, 0, 20, 20), `IntegerFit` gets a multiple of 0 and falls back to `Fit`, which yields 20 by 19 at (0, 0), inside the box instead of spilling past it.

Edge cases: negative or zero bounds with anything but `None` give an empty rectangle, `Draw` returns false and nothing is painted, while `GetDrawingRectangle` returns `Rectangle.Empty`. `None` ignores the bounds size entirely and uses only its location, which is why `Rectangle.Empty` reproduces the old behavior. An encoding failure still returns `Size.Empty` from the private routine, and both new public members report it as false or `Rectangle.Empty`.

The file header describes the drawing, so I extend that sentence to say the symbol is drawn either at natural size or scaled into a rectangle with nearest-neighbour sampling; the rest of the header stays accurate. The doc comment on the private `Draw` loses its dead `size` parameter and describes the new ones.

Tests should pin down `CalculateDestination` for each mode with the numbers above, including the `IntegerFit` fallback and the empty-bounds cases. They should also check that the two-argument `Draw` renders the same pixels as before onto a blank bitmap, that a 3x `IntegerFit` render has every module as a solid 3x3 block of the fore color with no grey, and that the Graphics' `InterpolationMode` and `PixelOffsetMode` are unchanged after a scaled draw.

@@ -2,13 +2,16 @@
  * Renders a symbol through the native MAXI_Encode function in BCD32.dll and caches the result as a
  * bitmap. The first sizing or drawing call encodes twice: once on a 1x1 scratch bitmap to learn
  * the size, then onto a bitmap of that size. Later calls reuse the cached bitmap, which is drawn
- * with white made transparent and black replaced by the fore color. A static lock serializes all
- * encoding across instances, and the constructor turns null arrays into empty ones.
+ * with white made transparent and black replaced by the fore color, either at its natural size or
+ * scaled into a caller's rectangle with nearest-neighbour sampling so modules stay solid. A static
+ * lock serializes all encoding across instances, and the constructor turns null arrays into empty
+ * ones.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace LanbeVo.Designer.Drawing
 {
@@ -46,6 +49,17 @@
 			DeliveryAlphaNumeric = 3,          /* MODE 3: For Part1 only */
 			Standard = 4,                      /* MODE 4: For Part1&Sart3 */
 			Reader = 6,                      /* MODE 6: For BCD32 only */
+		}
+
+		/// <summary>
+		/// How the symbol is placed into the rectangle given to Draw.
+		/// </summary>
+		public enum ScaleTypes
+		{
+			None = 0,                          /* Natural size at the top-left corner of the rectangle */
+			Stretch = 1,                       /* Fills the rectangle; aspect ratio is not kept */
+			Fit = 2,                           /* Largest size that fits with aspect ratio kept, centered */
+			IntegerFit = 3,                    /* Largest whole multiple that fits, centered; Fit if none does */
 		}
 		private ModeTypes mMode;
 		private byte[] mPostCode;
@@ -147,7 +161,8 @@
 		{
 			// A null Graphics only builds or reuses the cached bitmap, so the call sizes without
 			// drawing; Size.Empty means encoding failed.
-			Size symbolSize = this.Draw(Size.Empty, null, Color.Black);
+			Rectangle destRect;
+			Size symbolSize = this.Draw(Rectangle.Empty, ScaleTypes.None, null, Color.Black, out destRect);
 
 			return symbolSize;
 		}
@@ -161,30 +176,67 @@
 		public bool Draw(Graphics g, Color foreColor)
 		{
 			// Success is taken to be a non-empty symbol size.
-			Size symbolSize = this.Draw(Size.Empty, g, foreColor);
+			Rectangle destRect;
+			Size symbolSize = this.Draw(Rectangle.Empty, ScaleTypes.None, g, foreColor, out destRect);
 			var bResult = !(symbolSize.IsEmpty);
 
 			return bResult;
 		}
 
 		/// <summary>
-		/// Static, so one lock covers every instance.
-		/// </summary>
-		private static object m_oLockObject = new object();
-
-		/// <summary>
-		/// シンボルの描画を行う．
-		/// </summary>
-		/// <param name="size"></param>
+		/// シンボルを指定の矩形に配置して描画する．
+		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="foreColor"></param>
+		/// <param name="bounds">描画先の矩形</param>
+		/// <param name="scaleType">矩形への配置方法</param>
+		/// <returns>Encoding succeeded and the placement is not empty.</returns>
+		public bool Draw(Graphics g, Color foreColor, Rectangle bounds, ScaleTypes scaleType)
+		{
+			Rectangle destRect;
+			Size symbolSize = this.Draw(bounds, scaleType, g, foreColor, out destRect);
+			var bResult = !(symbolSize.IsEmpty) && destRect.Width > 0 && destRect.Height > 0;
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// シンボルを指定の矩形に配置したときの描画域を取得する．
+		/// </summary>
+		/// <param name="bounds">描画先の矩形</param>
+		/// <param name="scaleType">矩形への配置方法</param>
+		/// <returns>Rectangle.Empty when encoding failed or nothing would be drawn.</returns>
+		public Rectangle GetDrawingRectangle(Rectangle bounds, ScaleTypes scaleType)
+		{
+			Rectangle destRect;
+			Size symbolSize = this.Draw(bounds, scaleType, null, Color.Black, out destRect);
+			if (symbolSize.IsEmpty)
+				return Rectangle.Empty;
+
+			return destRect;
+		}
+
+		/// <summary>
+		/// Static, so one lock covers every instance.
+		/// </summary>
+		private static object m_oLockObject = new object();
+
+		/// <summary>
+		/// シンボルの描画を行う．
+		/// </summary>
+		/// <param name="bounds">描画先の矩形．ScaleTypes.None では左上の位置だけを使う</param>
+		/// <param name="scaleType">矩形への配置方法</param>
+		/// <param name="g"></param>
+		/// <param name="foreColor"></param>
+		/// <param name="destRect">実際の描画域（失敗時は Rectangle.Empty）</param>
 		/// <returns></returns>
 		/// <remarks>
 		/// 描画処理はシンボル１個分しか実行できないため．ロック処理は全体にかけておく必要がある．
 		/// </remarks>
-		private Size Draw(Size size, Graphics g, Color foreColor)
+		private Size Draw(Rectangle bounds, ScaleTypes scaleType, Graphics g, Color foreColor, out Rectangle destRect)
 		{
 			Size drawSize = Size.Empty;
+			destRect = Rectangle.Empty;
 			lock (m_oLockObject)
 			{
 				// The inputs have no setters, so a cached bitmap stays valid for the object's
@@ -217,23 +269,100 @@
 						return Size.Empty;
 					}
 				}
-				if (g != null)
-				{
-					ImageAttributes imageAttributes = new ImageAttributes();
-
-					// 白を透過に、黒を描画色に置き換える
-					ColorMap colorMapTransparent = new ColorMap();
-					colorMapTransparent.OldColor = Color.White;
-					colorMapTransparent.NewColor = Color.Transparent;
-
-					ColorMap colorMapDraw = new ColorMap();
-					colorMapDraw.OldColor = Color.Black;
-					colorMapDraw.NewColor = foreColor;
-
-					var colorMaps = new ColorMap[] { colorMapTransparent, colorMapDraw };
-					imageAttributes.SetRemapTable(colorMaps, ColorAdjustType.Bitmap);
-
-					Rectangle destRect = new Rectangle(0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height);
+				destRect = CalculateDestination(this.mSymbolBitmap.Size, bounds, scaleType);
+				if (g != null && destRect.Width > 0 && destRect.Height > 0)
+				{
+					this.DrawBitmap(g, foreColor, destRect);
+				}
+				// The bitmap size is returned whether or not anything was drawn.
+				drawSize = this.mSymbolBitmap.Size;
+			}
+			return drawSize;
+		}
+
+		/// <summary>
+		/// Works out where the symbol goes inside bounds. None keeps the natural size at the
+		/// top-left corner of bounds; the other modes return Rectangle.Empty for empty bounds.
+		/// </summary>
+		private static Rectangle CalculateDestination(Size symbolSize, Rectangle bounds, ScaleTypes scaleType)
+		{
+			if (symbolSize.Width <= 0 || symbolSize.Height <= 0)
+				return Rectangle.Empty;
+
+			switch (scaleType)
+			{
+				case ScaleTypes.Stretch:
+					if (bounds.Width <= 0 || bounds.Height <= 0)
+						return Rectangle.Empty;
+					return bounds;
+
+				case ScaleTypes.Fit:
+				case ScaleTypes.IntegerFit:
+					{
+						if (bounds.Width <= 0 || bounds.Height <= 0)
+							return Rectangle.Empty;
+
+						Size scaledSize;
+						int multiple = Math.Min(bounds.Width / symbolSize.Width, bounds.Height / symbolSize.Height);
+						if (scaleType == ScaleTypes.IntegerFit && multiple >= 1)
+						{
+							// Whole multiples give every module the same number of pixels.
+							scaledSize = new Size(symbolSize.Width * multiple, symbolSize.Height * multiple);
+						}
+						else
+						{
+							// Also used by IntegerFit when bounds are smaller than the natural size,
+							// so the symbol never spills out of bounds.
+							double ratio = Math.Min((double)bounds.Width / symbolSize.Width, (double)bounds.Height / symbolSize.Height);
+							scaledSize = new Size(
+								Math.Min(bounds.Width, Math.Max(1, (int)Math.Round(symbolSize.Width * ratio))),
+								Math.Min(bounds.Height, Math.Max(1, (int)Math.Round(symbolSize.Height * ratio))));
+						}
+						int x = bounds.X + (bounds.Width - scaledSize.Width) / 2;
+						int y = bounds.Y + (bounds.Height - scaledSize.Height) / 2;
+						return new Rectangle(x, y, scaledSize.Width, scaledSize.Height);
+					}
+
+				default:
+					// ScaleTypes.None: natural size at the top-left corner of bounds.
+					return new Rectangle(bounds.Location, symbolSize);
+			}
+		}
+
+		/// <summary>
+		/// Draws the cached bitmap into destRect with white made transparent and black replaced by
+		/// foreColor. Only a scaled draw changes the sampling, and the Graphics modes are restored
+		/// afterwards.
+		/// </summary>
+		private void DrawBitmap(Graphics g, Color foreColor, Rectangle destRect)
+		{
+			using (ImageAttributes imageAttributes = new ImageAttributes())
+			{
+				// 白を透過に、黒を描画色に置き換える
+				ColorMap colorMapTransparent = new ColorMap();
+				colorMapTransparent.OldColor = Color.White;
+				colorMapTransparent.NewColor = Color.Transparent;
+
+				ColorMap colorMapDraw = new ColorMap();
+				colorMapDraw.OldColor = Color.Black;
+				colorMapDraw.NewColor = foreColor;
+
+				var colorMaps = new ColorMap[] { colorMapTransparent, colorMapDraw };
+				imageAttributes.SetRemapTable(colorMaps, ColorAdjustType.Bitmap);
+
+				bool scaled = destRect.Size != this.mSymbolBitmap.Size;
+				InterpolationMode oldInterpolationMode = g.InterpolationMode;
+				PixelOffsetMode oldPixelOffsetMode = g.PixelOffsetMode;
+				if (scaled)
+				{
+					// Smoothing would blur module edges into colors the remap table does not
+					// match, and edge samples would fade without mirroring.
+					imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+				}
+				try
+				{
 					g.DrawImage(this.mSymbolBitmap,
 						destRect,
 						0,
@@ -243,10 +372,15 @@
 						GraphicsUnit.Pixel,
 						imageAttributes);
 				}
-				// The bitmap size is returned whether or not anything was drawn.
-				drawSize = this.mSymbolBitmap.Size;
+				finally
+				{
+					if (scaled)
+					{
+						g.InterpolationMode = oldInterpolationMode;
+						g.PixelOffsetMode = oldPixelOffsetMode;
+					}
+				}
 			}
-			return drawSize;
 		}
 
 		/// <summary>
